When a coded player is merged into the notes, the player list is searched twice for the same name, and the rules for replacing an existing color sit in nested conditions. One comment there even states the opposite of what happens to manual entries. Make this merge logic simpler to read, with a single search and accurate comments, while every player ends up with the same class and timestamp as today.

For each player that gets a color, the handler first counts every entry whose name equals e.PlayerName, then calls First with the same predicate to fetch the entry it has just proved to exist. The count always walks the whole list, so a match near the front still costs a full pass plus a second partial one, all inside the lock. The predicate is written twice and must be kept in step by hand. The expression that turns CydaZoColorIndex into the class text is written three times, once per outcome.

The overwrite rule is harder to read than it needs to be. It is one decision, reached when TimeStamp is not empty: the OverwriteUserColors setting is on, Notes is not null, and Notes does not contain "Manual entry". Today that is spread over an else, an if and another if. The comment above it ends by saying to overwrite only if the user has written a manual note sequence, while the condition does the reverse and leaves such players alone. I take the condition as the intended behaviour, since protecting a hand-entered color is what the rest of the comment argues for, and correct the wording instead of the logic.

I fetch the entry once with FirstOrDefault and branch on whether it is null. That still picks the first exact match, and it comes from the same LINQ namespace as the Where and First calls already used here. The class text is computed once beside it, and the three overwrite conditions become a single else-if. I considered folding the empty-TimeStamp case into that condition too, because both assign Class, but the two rules have different reasons, and keeping them apart leaves each comment next to what it explains. Moving the merge into its own method would mostly relocate code without making the decision clearer.

Take a coded index of 7. A player with TimeStamp "<Color Coded>" and Notes "", with overwriting on, gets Class "7" and TimeStamp "" under the present nesting, and the single condition gives the same. If Notes contains "Manual entry", neither form touches the player. A null Notes also blocks the overwrite in both, and the null check still runs before Contains. A name that is absent today gives a count of 0 and a new entry with Class "7" and TimeStamp "<Color Coded>"; now the lookup yields null and leads to that same entry.

Because the looked-up variable now lives in the scope around both branches, the branch for a missing player has to assign to it rather than declare its own. The null test relies on CydaZoPlayer being a reference type, which it probably is, since the present code changes the object returned by First and expects the list to reflect it. A test should pin down the four outcomes: empty timestamp, allowed overwrite, blocked overwrite and unknown name. Two entries sharing a name are worth a case as well, with only the first one changing.

@@ -219,46 +219,37 @@
           lock (_lockObject)
           {
             // Players are matched by exact name; only the first match is changed.
-            if (_cydaZoNotes.Players.Where(p => p.Name == e.PlayerName).Count() > 0)
+            var player = _cydaZoNotes.Players.FirstOrDefault(p => p.Name == e.PlayerName);
+            var colorClass = e.ColorCode.CydaZoColorIndex.ToString();
+
+            if (player != null)
             {
-              var player = _cydaZoNotes.Players.First(p => p.Name == e.PlayerName);
-
               //  Only store new tags on players where TimeStamp == "".
 
               if (player.TimeStamp == "")
               {
-                player.Class = e.ColorCode.CydaZoColorIndex.ToString();
+                player.Class = colorClass;
               }
 
-              //  If the user has selected to overwrite existing colors then overwrite.
-
-              else
+              //  If the user has selected to overwrite existing colors then overwrite, except where the notes
+              //  field contains Manual entry, which marks a color the user entered by hand.
+              //  A null Notes field also blocks the overwrite; clearing TimeStamp lets later
+              //  runs update this player freely.
+
+              else if (_model.Settings.OverwriteUserColors && (player.Notes != null) && (!player.Notes.Contains("Manual entry")))
               {
-                //  If the user manually entered a color that didn't result from a previous coding, they may have entered data
-                //  in the notes field like <date> Manual entry. 
-                //  Otherwise, the field would have been blank.
-                //  Only overwrite if the user has written a manual note sequence.
-
-                if (_model.Settings.OverwriteUserColors)
-                {
-                  // A null Notes field also blocks the overwrite; clearing TimeStamp lets later
-                  // runs update this player freely.
-                  if ((player.Notes != null) && (!player.Notes.Contains("Manual entry")))
-                  {
-                    player.Class = e.ColorCode.CydaZoColorIndex.ToString();
-                    player.TimeStamp = "";
-                  }
-                }
+                player.Class = colorClass;
+                player.TimeStamp = "";
               }
             }
             else
             {
               //  Player wasn't found in the cydazo notes so add a new entry.
 
-              var player = new CydaZoPlayer();
+              player = new CydaZoPlayer();
 
               player.Name = e.PlayerName;
-              player.Class = e.ColorCode.CydaZoColorIndex.ToString();
+              player.Class = colorClass;
               // New entries get a non-empty TimeStamp, so a later run changes them only when
               // overwriting is on.
               player.TimeStamp = "<Color Coded>";
